Integer and binary column values can be read from a result row with SQL NULL turned into a sentinel, but there is no matching way to turn them back into SQL text. The header says -1 and null are written as NULL, yet nothing does that for integers or byte arrays. Anyone building a statement has to format these values by hand, and an unset -1 easily ends up stored as a real -1. Make every type that can be read here writable too, with the same sentinels becoming NULL. Existing conversions must keep their results.

The header describes a two-way mapping: DBNull reads back as null, -1, Guid.Empty or DateTime.MinValue, and those same sentinels are written as NULL. For strings, Guids, dates and doubles there is a writer that a statement builder can call. For Int16, Int32, Int64 and Byte[] there is only a reader, so the sentence in the header is a promise that half of the integer and binary path does not keep.

This matters because -1 is an ordinary number once it leaves the reader. Int16FromSql returns -1 for DBNull, and the session code reads JobClockFirmware that way. If such a value is put into a statement with plain formatting, the text is -1 and the column that used to hold NULL now holds -1. Nothing fails, because the reader gives -1 for both, but a query that filters on IS NULL stops finding the row.

The cause is simply that the sentinel knowledge lives in the reader and has no counterpart on the writing side. The natural fix is one writer per integer width, named in the same pattern as the rest: Int16ToSql, Int32ToSql and Int64ToSql. A single Int64 writer would work through implicit widening, since a short -1 widens to a long -1. I still prefer three, because someone who reads with Int16FromSql will look for Int16ToSql, and the class already works as pairs by type name.

Each integer writer returns NULL for exactly -1 and the plain decimal digits for everything else. Taking -1 through Int32ToSql gives NULL, where hand formatting gives -1 today. Taking 42 gives 42, and 0 gives 0, so zero stays a real value. The comparison is equality and not a test for negative numbers, so -2 comes out as -2. I format with the invariant culture, as DoubleToSql does, because the negative sign is a culture setting and a statement needs a plain minus.

There is one limit I want written down instead of left to be discovered. A column that genuinely holds -1 cannot be told from one that holds NULL after reading, so writing it back turns it into NULL. That is a property of the sentinel, and the reader already has it. It could matter for the employee Permissions value, which is read through Int64FromSql: if that is a set of flags, and it probably is, then all bits set is also -1. The header will say this plainly, and a caller that needs a true -1 must not go through these writers.

For byte arrays, null becomes NULL and anything else becomes a binary literal: 0x followed by two hex digits per byte, with no quotes around it. The array 00, 0F, FF gives 0x000FFF. The two-digit format is important, since a bare hex format would give 0x0FFF for the same input, which is a different and shorter value. Quoting the result would also be wrong, because it would make it a character string.

An empty array is not null, so it must not become NULL. It comes out as a bare 0x, which stands for a zero-length value, in line with how the file treats null as the only binary sentinel. I expect the compact database engine to accept that form as the full server does, but this still has to be checked against a real database file, because a literal of no digits is the sort of corner where the two could differ.

The alternative for binary data is a command parameter, and for large pictures that is probably still the better route, since the literal takes two characters per byte. The employee Photo is read through BytesFromSql and may be of that size. I leave how such values are stored today alone; the writer is for statement text built as strings, which is how this class is meant to be used. Sizing the StringBuilder up front avoids repeated growth on a device with little memory, and it needs the System.Text import.

Nothing existing changes its result. The readers keep their casts and their sentinels, and the string, Guid, date and double writers are untouched. The header sentence needs to be reworded, since it should now say that every readable type has a writer and name the -1 limit. I also want a short remark at the first integer reader, where -1 is returned, so that anyone changing the sentinel there knows that the writers depend on it.

Tests should pin -1 to NULL for all three widths, and 0, 42 and -2 to their digits. They should cover the smallest and largest value of each width as well, and a culture with an unusual negative sign. For bytes they should cover null, the empty array and an array with a leading zero byte. A round trip through a nullable integer column, checking with IS NULL afterwards, would prove the point of the whole thing.

@@ -1,11 +1,15 @@
 /*
  * Converts between reader column values, .NET values and SQL literals, mapping sentinel values to
  * and from SQL NULL. DBNull reads back as null, -1, Guid.Empty or DateTime.MinValue. Those same
- * sentinels, plus null strings and NaN, are written as NULL.
+ * sentinels, plus NaN, are written as NULL.
+ *
+ * Every type that can be read here has a matching writer. A stored -1 in an integer column cannot
+ * be told from NULL after reading, so writing it back stores NULL.
  */
 using System;
 using System.Data.SqlServerCe;
 using System.Globalization;
+using System.Text;
 
 namespace garsaTra.CF.Data
 {
@@ -35,6 +39,8 @@
 
 		public static Int16 Int16FromSql(Object value)
 		{
+			// All three integer readers use -1 for NULL, and the integer writers rely on that to
+			// turn it back into NULL.
 			if (value == DBNull.Value)
 			{
 				return -1;
@@ -104,6 +110,26 @@
 			String s = value.Replace("'", "''");
 
 			return "'" + s + "'";
+		}
+
+		public static String BytesToSql(Byte[] value)
+		{
+			if (value == null)
+			{
+				return "NULL";
+			}
+
+			// A binary literal is 0x and two hex digits per byte, without quotes. An empty array
+			// becomes a bare 0x, which is a zero-length value and not NULL.
+			StringBuilder sb = new StringBuilder(2 + value.Length * 2);
+			sb.Append("0x");
+
+			foreach (Byte b in value)
+			{
+				sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+			}
+
+			return sb.ToString();
 		}
 
 		public static String GuidToSql(Guid value)
@@ -128,6 +154,38 @@
 					 dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
 		}
 
+		public static String Int16ToSql(Int16 value)
+		{
+			// Only -1 means NULL; other negative values are written as they are. Invariant culture
+			// keeps the minus sign plain in any locale.
+			if (value == -1)
+			{
+				return "NULL";
+			}
+
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public static String Int32ToSql(Int32 value)
+		{
+			if (value == -1)
+			{
+				return "NULL";
+			}
+
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public static String Int64ToSql(Int64 value)
+		{
+			if (value == -1)
+			{
+				return "NULL";
+			}
+
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public static String DoubleToSql(double value)
 		{
 			if (Double.IsNaN(value))
